The command line text that the command-line service keeps is built by gluing the arguments together with spaces. An argument that contains a space, tab or double quote, or an empty argument, loses its boundaries, so the text no longer says what was actually passed. The text should be a faithful Windows-style command line that splits back into the same arguments. Simple arguments should stay exactly as they are today.

The `CommandLineService` constructor sets `CommandLine` to `string.Join( " ", args )`, and the comment above it says the raw text holds the arguments "as given". That is only true while no argument contains whitespace. Take the two arguments `/capture` and `C:\My Files\a.txt`. Today they produce `/capture C:\My Files\a.txt`, which any reader of a command line takes as three arguments. The same goes for an empty argument: it becomes a doubled space and vanishes on the next split. Two different argument arrays can therefore produce the same text, so the text cannot be used to tell what the program was started with.

The fix is to quote each argument the way Windows itself splits a command line, and then join the results with single spaces. An argument that is non-empty and contains no space, tab or double quote is written unchanged. That covers every option `Parse` recognises, so for today's inputs such as `/twain /window:normal` the text stays byte for byte the same. Any other argument is wrapped in double quotes. Inside those quotes, a run of backslashes directly before a quote is doubled and the quote is escaped with one more backslash. A run of backslashes at the end is doubled so it cannot escape the closing quote. Backslashes anywhere else are left alone. So `C:\My Files\` becomes `"C:\My Files\\"`, `say "hi"` becomes `"say \"hi\""`, and an empty argument becomes `""`. The earlier example becomes `/capture "C:\My Files\a.txt"`.

I considered quoting every argument unconditionally, which would be simpler. It would change the text for all existing command lines, though, and make it needlessly noisy. Another option is to keep the text as it is and store the array next to it. That would leave `CommandLine` itself still lossy, so I quote only where needed. The helper builds the result with `new string( '\\', n )` and ordinary concatenation. Arguments are short, so this needs no new import.

Nothing else depends on the new format as far as I can tell. `Parameters` is still parsed from the original `args`, so it cannot change. The messenger probably sends `ToArgs()` joined with spaces and never reads `CommandLine`, and `ToArgs` only produces fixed tokens without spaces. The constructor comment has to be rewritten, because the arguments are no longer kept exactly as given.

A test should pin down several cases. A plain argument array like `/twain`, `-window:normal` must give exactly the same text as today. A path with a space must come back quoted. An embedded quote must be escaped with a backslash. A trailing backslash inside a quoted argument must be doubled. An empty argument must give `""`. Ideally the test also checks that splitting the result by the Windows rules gives back the original array.

@@ -66,12 +66,31 @@
     {
         public CommandLineService( string[] args )
         {
-            // The raw text holds the arguments as given, separated by single spaces.
-            CommandLine = string.Join( " ", args );
+            // The raw text holds the arguments separated by single spaces. Arguments that are empty
+            // or contain whitespace or quotes are quoted the way Windows splits a command line, so
+            // the text reads back as the same arguments.
+            CommandLine = string.Join( " ", args.Select( QuoteArgument ) );
             Parameters = CommandLineParameters.Parse( args );
         }
 
         public CommandLineParameters Parameters { get; }
         public string CommandLine { get; }
+
+        private static string QuoteArgument( string arg )
+        {
+            if ( arg.Length > 0 && arg.IndexOfAny( new[] { ' ', '\t', '"' } ) < 0 ) { return arg; }
+            // Backslashes only need doubling when they precede a quote or the closing quote.
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach ( char c in arg )
+            {
+                if ( c == '\\' ) { backslashes++; continue; }
+                if ( c == '"' ) { quoted += new string( '\\', backslashes * 2 + 1 ); }
+                else { quoted += new string( '\\', backslashes ); }
+                backslashes = 0;
+                quoted += c;
+            }
+            return quoted + new string( '\\', backslashes * 2 ) + "\"";
+        }
     }
 }
